frmKruzokStudent spells out the meaning of the half-year attendance flags separately for each half-year, every time it loads the checkboxes, sets the defaults of a row or writes the checkboxes back. The rule that an empty value counts as attending is written twice, and the choice between Ano and Nie is repeated too, so a correction to one half-year can easily miss the other. Please have the form state each of these rules only once, for both half-years. This is a cleanup only: the stored values, the defaults and the checkbox states must stay exactly as they are.

The form keeps two flags on its row, p_navstevuje_polrok1 and p_navstevuje_polrok2, and handles them in three methods. SetBindings turns each stored value into a checkbox state, SetIDs gives both columns Ano, and ValidateControlsEx turns each checkbox back into Ano or Nie. In all three the line for the second half-year is a copy of the line for the first with the digit changed.

The loading lines are the most awkward. Each one names its column twice, compares it with DBNull, casts it and compares it with Nie, all in one long expression. The comment above them has to add that the same rule applies to the second half-year, which is a sign that the rule has no home of its own. If someone changed how an empty value is treated and touched only one line, the two boxes would disagree about identical data, and nothing would fail at compile time. The mistake would also be hard to spot, because the lines differ only in a digit.

I want one method that answers whether the student attends in a given half-year and one that stores the answer. NavstevujePolrok holds the DBNull rule and the comparison with Nie; SetNavstevujePolrok holds the choice between Ano and Nie. Both take the number 1 or 2 and build the column name from a shared prefix. SetIDs already builds the names mesiac1 to mesiac12 from a number in its loop, so this follows a habit the form has. The cost is that a text search for the full column name no longer lands here, but a search for the prefix does, and it leads straight to the rule.

Passing the whole column name as a string would be the obvious alternative. It would still remove the repeated condition, but each column name would then remain in all three methods, and a mistyped one would only show up at run time. A loop over the two half-years would need an array of checkboxes, which is more machinery than two calls deserve. I also leave p_oslobodeny_poplatky alone. It looks similar, but there DBNull means unchecked, any positive number means checked, and it is saved as 1 or 0. Folding it into the same helper would need a parameter for the opposite default and would blur two different rules.

Take a row where p_navstevuje_polrok1 is DBNull and p_navstevuje_polrok2 holds Nie. Today the first expression stops at the DBNull comparison and checks the first box, while the second reaches the comparison with Nie and clears the second box. With the new methods, NavstevujePolrok(1) returns true at its DBNull test and NavstevujePolrok(2) returns false, so the boxes come out the same. Writing those two states back gives Ano in the first column and Nie in the second, both now and afterwards.

A stored number that is neither Ano nor Nie needs care. The present condition only asks whether the value differs from Nie, so such a number checks the box, and writing the box back turns it into Ano. I keep the comparison against Nie rather than rewriting it as equality with Ano, which would quietly change that case. The value put into the row also has to stay a plain int, because the loading side unboxes it with an int cast; the setter therefore casts the enum before assigning it.

The order of writes does not move. In SetIDs both defaults still follow the month loop, and in ValidateControlsEx both flags are still stored after the fee flag and just before the method returns true, so the comment about writing only after the checks stays accurate. The new methods are private, and callers create the dialog with the main form and call IbaEditMode on it, neither of which is affected.

A test should pin the loading rule for each half-year separately: DBNull checks the box, Ano checks it, Nie clears it. It should also use a row whose two flags differ, so that a mixed-up number is caught, and confirm that SetIDs leaves Ano in both columns. For saving, one box on and the other off, tried both ways round, covers the setter.

@@ -274,11 +274,36 @@
 
 			// DBNull or 0 leaves the box unchecked; any positive value checks it.
 			checkOslobodenyPoplatky.Checked = m_DataRow["p_oslobodeny_poplatky"]!=System.DBNull.Value && (int)m_DataRow["p_oslobodeny_poplatky"]>0;
-            // DBNull counts as attending, so only a stored Nie value clears the box; the same rule
-            // applies to the second half-year.
-            checkPolrok1.Checked = m_DataRow["p_navstevuje_polrok1"]==System.DBNull.Value || (int)m_DataRow["p_navstevuje_polrok1"]!=(int)DataVzdelanie.ENavstevuje.Nie;
-            checkPolrok2.Checked = m_DataRow["p_navstevuje_polrok2"]==System.DBNull.Value || (int)m_DataRow["p_navstevuje_polrok2"]!=(int)DataVzdelanie.ENavstevuje.Nie;
-
+            checkPolrok1.Checked = NavstevujePolrok(1);
+            checkPolrok2.Checked = NavstevujePolrok(2);
+
+		}
+
+		// Column name of the half-year flags without the half-year number, which is 1 or 2.
+		private const string m_strStlpecPolrok = "p_navstevuje_polrok";
+
+		/// <summary>
+		/// Tells whether the row has the student attending in the given half-year (1 or 2).
+		/// </summary>
+		private bool NavstevujePolrok(int polrok)
+		{
+			object hodnota=m_DataRow[m_strStlpecPolrok+polrok];
+			// DBNull counts as attending, so only a stored Nie value means not attending.
+			if(hodnota==System.DBNull.Value)
+			{
+				return true;
+			}
+			return (int)hodnota!=(int)DataVzdelanie.ENavstevuje.Nie;
+		}
+
+		/// <summary>
+		/// Stores in the row whether the student attends in the given half-year (1 or 2).
+		/// </summary>
+		private void SetNavstevujePolrok(int polrok, bool navstevuje)
+		{
+			DataVzdelanie.ENavstevuje hodnota=navstevuje ? DataVzdelanie.ENavstevuje.Ano : DataVzdelanie.ENavstevuje.Nie;
+			// The column is read back with an int cast, so the number is stored, not the enum.
+			m_DataRow[m_strStlpecPolrok+polrok]=(int)hodnota;
 		}
 
 		public override void ClearBindings()
@@ -299,8 +324,8 @@
 			{
 				m_DataRow["mesiac"+i]=-1;
 			}
-            m_DataRow["p_navstevuje_polrok1"] = (int)DataVzdelanie.ENavstevuje.Ano;
-            m_DataRow["p_navstevuje_polrok2"] = (int)DataVzdelanie.ENavstevuje.Ano;
+            SetNavstevujePolrok(1, true);
+            SetNavstevujePolrok(2, true);
 		}
 
 		public override bool CheckCiUzNieje()
@@ -339,8 +364,8 @@
 			// The checkbox states are written only after both checks pass, so a failed validation
 			// leaves these columns unchanged.
 			m_DataRow["p_oslobodeny_poplatky"]=checkOslobodenyPoplatky.Checked ? 1 : 0;
-            m_DataRow["p_navstevuje_polrok1"] = checkPolrok1.Checked ? (int)DataVzdelanie.ENavstevuje.Ano : (int)DataVzdelanie.ENavstevuje.Nie;
-            m_DataRow["p_navstevuje_polrok2"] = checkPolrok2.Checked ? (int)DataVzdelanie.ENavstevuje.Ano : (int)DataVzdelanie.ENavstevuje.Nie;
+            SetNavstevujePolrok(1, checkPolrok1.Checked);
+            SetNavstevujePolrok(2, checkPolrok2.Checked);
 			return true;
 		}
 
